The screen's setup code spells out the same steps separately for its Apply, Cancel and New Tag buttons, and the three copies already differ in the order of those steps. Make the setup say each button's particulars once, with the common steps kept in a single place, so that later button changes stay consistent. Users must see the same buttons, labels, order and click behaviour.

Construct builds three navigation buttons, and each one takes the same four steps: create it with CreateNavButton from a named control config, attach a click handler, set a localized label, and add it to ChildControls. Only three facts vary per button, namely the config key, the label key and the handler, yet each is buried in a block with its own local variable. The copies have begun to drift: apply and cancel attach the handler before setting the label, while the New Tag button sets the label first. Nothing breaks because of that, but a reader has to compare the blocks to learn that the difference carries no meaning.

I want the four steps in one private method next to Construct, with the varying facts passed in. The method takes the screen config and the builder as arguments instead of reading the m_builder field. That field is assigned at the top of Construct, so it would work, but explicit arguments keep the method free of any dependence on that assignment having happened. I leave the scroll button just above out of this: it hooks OnBigChange to the list, which is different wiring, and a method covering both kinds would need options that hide more than they save.

The config key and the label key have to remain two separate parameters. For apply, both are "apply", so a single key would look tempting, and cancel is the same. The third button rules it out: it is looked up under "Add new" and labelled from "New Tag". Today that pair yields a button configured by "Add new", showing the localized "New Tag" and calling NavigateAddTag; with the shared method the same two strings go in and the same button comes out. The existing comment about that mismatch is still true, so it stays above the call. Because two neighbouring string parameters are easy to swap, I describe them in the method's summary.

The buttons are still added as apply, cancel, then New Tag, after the scroll button and before the title is set, so the order of ChildControls is preserved. The one sequencing difference is that the New Tag button now gets its handler before its label, as the other two already do. That matters only if assigning Label raises OnClick, which is probably not the case, since apply and cancel already assign their labels with a handler attached. The transaction screen opens this one through Navigate with a string id, and nothing here touches that.

A test worth having would construct the screen with a config holding the three entries and check that the last three child controls are the apply, cancel and New Tag buttons in that order, each with its expected label. It should also click each one and confirm that it reaches its own handler, because passing the wrong handler or exchanging the two keys is the realistic mistake in this kind of consolidation.

@@ -48,6 +48,18 @@
             return m_builder.CreateTagCheckedButton(_config); 
 		}
 
+		/// <summary>
+		/// Creates a navigation button from the control config stored under _configKey, labels it
+		/// with the localized string for _labelKey and adds it to the screen.
+		/// </summary>
+		private void AddNavButton(ScreenConfig _config, ControlBuilder _builder, string _configKey, string _labelKey, OnControlEvent _onClick)
+		{
+			LabelButton button = _builder.CreateNavButton(_config.GetControlConfig(_configKey));
+			button.OnClick += _onClick;
+			button.Label = GetLocalizedString(_labelKey);
+			ChildControls.Add(button);
+		}
+
 		public void Construct(ScreenConfig _config, ControlBuilder _builder)
 		{
 			this.m_builder=_builder;
@@ -69,21 +81,11 @@
 			btn1.OnBigChange += new OnControlEvent(scrollList.OnBigPositive);
 			this.ChildControls.Add(btn1);	
 			
-			LabelButton applyButton = _builder.CreateNavButton(_config.GetControlConfig("apply"));
-			applyButton.OnClick += new OnControlEvent(this.applyButtonClick);
-			applyButton.Label = GetLocalizedString("apply");	
-			ChildControls.Add(applyButton);
-
-			LabelButton cancelButton = _builder.CreateNavButton(_config.GetControlConfig("cancel"));
-			cancelButton.OnClick += new OnControlEvent(this.cancelButtonClick);
-			cancelButton.Label = GetLocalizedString("cancel");	
-			ChildControls.Add(cancelButton);
+			AddNavButton(_config, _builder, "apply", "apply", new OnControlEvent(this.applyButtonClick));
+			AddNavButton(_config, _builder, "cancel", "cancel", new OnControlEvent(this.cancelButtonClick));
 
 			// Looked up under the config key "Add new", with the localized label "New Tag".
-			LabelButton newTagButton = _builder.CreateNavButton(_config.GetControlConfig("Add new"));
-			newTagButton.Label = GetLocalizedString("New Tag");
-			newTagButton.OnClick+=new OnControlEvent(NavigateAddTag);
-			ChildControls.Add(newTagButton);
+			AddNavButton(_config, _builder, "Add new", "New Tag", new OnControlEvent(this.NavigateAddTag));
 
 			this.SetTitle(GetLocalizedString("select entries"));
 		}
